The graph axis helpers can only report the range of a graph's first axis. `GetDataRange` and `GetPrecisionDataRange` take a `Graph` and always read `graph.Axes[0]`, so a graph with a second axis has no way to get that axis's absolute range. Passing another axis's start to the public `GetDataRange` combines it with the first axis's bounds, which is misleading. Make all three range queries, including the one that takes an explicit `PrecisionDateTime` start, available for any given `Axis<double>`. The calls that take a graph must keep their signatures and results.

The range helpers all begin with a `Graph` and end up at `(Axis<double>)graph.Axes[0]`. `GetDataRange(this Graph graph)` reads the start of that axis and passes the graph on to a private overload, which looks up `graph.Axes[0]` again to read `Range.Minimum` and `Range.Maximum`. The precision variant follows the same pattern. The choice of axis is therefore fixed in several method bodies, and a caller has no argument with which to change it.

The arithmetic itself has nothing to do with the graph. The private methods need an offset and the two bounds of one axis, and the graph serves only as a route to that axis. The functions that read the start, `GetOffsetFromAxis` and `GetPrecisionOffsetFromAxis`, already take an `Axis<double>`. The range half of the class is the part that lags behind, and that is the cause of the limitation.

The public overload with an explicit `PrecisionDateTime axisStart` shows the awkwardness best. A caller can obtain the start of a second axis and pass it in together with the graph, but the bounds still come from `graph.Axes[0]`. The result is one axis's start added to another axis's bounds, and nothing signals the mismatch. Accepting the axis directly lets the start and the bounds come from the same object.

I considered an axis index parameter on the graph methods. An `int` second argument would sit next to the private overload whose second argument is a `double` offset, so `GetDataRange(graph, 1)` and `GetDataRange(graph, 1.0)` would mean quite different things. An index would also make a caller that already holds the axis search for its position. Adding an optional parameter to the existing public method would change its compiled signature, which is a poor idea for a method other assemblies may bind to. Overloads that take `Axis<double>` avoid all of this.

So I add three axis overloads under the existing names: `GetDataRange(this Axis<double> axis)`, `GetPrecisionDataRange(this Axis<double> axis)` and `GetDataRange(Axis<double> axis, PrecisionDateTime axisStart)`. Each has the same accessibility as its graph counterpart, so the first two are internal and the last is public. The first two are extension methods and the last is a plain static method, again as their counterparts are. The private calculation methods now take the axis, and each graph method only selects `graph.Axes[0]` and delegates. The rule that a graph means its first axis then stands only in the public and internal graph methods, and the calculations no longer depend on it.

Take a graph whose first axis has a plain double start of 100 and a range of 2 to 5, and whose second axis has a start of 10 and a range of 0 to 4. Under the present lines `GetDataRange(graph)` gives 102 to 105, and no call returns the range of the second axis. With the new lines the graph call still gives 102 to 105, because it passes the first axis to the same addition. Calling `GetDataRange` on the second axis gives 10 to 14.

For the precision form, suppose the second axis starts at a `PrecisionDateTime` of noon and runs from 0 to 30, while the first axis runs from 2 to 5. Today, passing noon and the graph to the public `GetDataRange` yields the converted value of noon plus 2 and plus 5, which are the wrong bounds. The new axis overload adds 0 and 30 to that same converted value. `GetPrecisionDataRange` on the second axis returns noon to noon plus 30 seconds, since the bounds go through `AddSeconds`.

The edge cases stay where they are. When the axis has no `PrecisionDateTime` start, `offsetFromAxis.HasValue` is false and the precision query returns null, now for any axis as well as for the first. The graph methods still cast the first axis to `Axis<double>`, so a first axis of another type fails at that cast as before. The axis overloads need no cast, because the parameter type already states the requirement.

Overload resolution needs a moment's thought, because the names are shared. `FrequencyGraphViewModel` calls `GraphAxisHelper.GetDataRange(Owner.TimeDomainGraph)`, and that argument is a graph, so the call keeps binding to the graph overload. The comment about only the first axis being used stays with the graph method, while the remark about a plain double offset moves to the axis method, where it now applies.

A test should build a graph with two axes that have different starts and ranges. It should check that the graph call equals the axis call on the first axis, and that the axis call on the second axis uses only that axis's start and bounds. It should also pin the null result of `GetPrecisionDataRange` for an axis with a plain double start. The new methods carry `ExcludeFromCodeCoverage` like their neighbours, probably because creating these controls in a unit test is inconvenient, so coverage figures will not reveal a missing test.

@@ -32,11 +32,22 @@
         [ExcludeFromCodeCoverage]
         internal static Range<double> GetDataRange(this Graph graph)
         {
-            // Only the first axis is used and it must be an Axis of double; a plain double offset
-            // is supported besides a timestamp.
-            var axisStart = GetOffsetFromAxis((Axis<double>)graph.Axes[0]);
+            // Only the first axis is used and it must be an Axis of double.
+            return GetDataRange((Axis<double>)graph.Axes[0]);
+        }
 
-            return GetDataRange(graph, axisStart);
+        /// <summary>
+        /// Get the data range from a specific axis.
+        /// </summary>
+        /// <param name="axis">Axis to get data from.</param>
+        /// <returns>The data range.</returns>
+        [ExcludeFromCodeCoverage]
+        internal static Range<double> GetDataRange(this Axis<double> axis)
+        {
+            // A plain double offset is supported besides a timestamp.
+            var axisStart = GetOffsetFromAxis(axis);
+
+            return GetDataRange(axis, axisStart);
         }
 
         /// <summary>
@@ -47,10 +58,22 @@
         [ExcludeFromCodeCoverage]
         internal static Range<PrecisionDateTime>? GetPrecisionDataRange(this Graph graph)
         {
-            var offsetFromAxis = GetPrecisionOffsetFromAxis((Axis<double>)graph.Axes[0]);
+            // Only the first axis is used and it must be an Axis of double.
+            return GetPrecisionDataRange((Axis<double>)graph.Axes[0]);
+        }
+
+        /// <summary>
+        /// Get the <see cref="PrecisionDateTime"/> data range from a specific axis.
+        /// </summary>
+        /// <param name="axis">Axis to get data from.</param>
+        /// <returns>The data range, or null if the axis does not start at a <see cref="PrecisionDateTime"/>.</returns>
+        [ExcludeFromCodeCoverage]
+        internal static Range<PrecisionDateTime>? GetPrecisionDataRange(this Axis<double> axis)
+        {
+            var offsetFromAxis = GetPrecisionOffsetFromAxis(axis);
             if (offsetFromAxis.HasValue)
             {
-                return GetPrecisionDataRange(graph, offsetFromAxis.Value);
+                return GetPrecisionDataRange(axis, offsetFromAxis.Value);
             }
             else
             {
@@ -67,11 +90,23 @@
         [ExcludeFromCodeCoverage]
         public static Range<double> GetDataRange(Graph graph, PrecisionDateTime axisStart)
         {
+            return GetDataRange((Axis<double>)graph.Axes[0], axisStart);
+        }
+
+        /// <summary>
+        /// Get the data range from a specific axis with the given start.
+        /// </summary>
+        /// <param name="axis">Axis to get data from.</param>
+        /// <param name="axisStart">Start of the axis.</param>
+        /// <returns>Range of double to represent the axis range.</returns>
+        [ExcludeFromCodeCoverage]
+        public static Range<double> GetDataRange(Axis<double> axis, PrecisionDateTime axisStart)
+        {
             PrecisionTimeDescriptor timeDescriptor = default;
 
             timeDescriptor.TryConvert(axisStart, out double newAxisStart);
 
-            return GetDataRange(graph, newAxisStart);
+            return GetDataRange(axis, newAxisStart);
         }
 
         [ExcludeFromCodeCoverage]
@@ -96,9 +131,8 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static Range<double> GetDataRange(Graph graph, double offset)
+        private static Range<double> GetDataRange(Axis<double> axis, double offset)
         {
-            var axis = (Axis<double>)graph.Axes[0];
             // The axis range is relative; adding the offset gives absolute values, e.g. offset 100
             // with axis 2 to 5 gives 102 to 105.
             var minimum = offset + axis.Range.Minimum;
@@ -110,10 +144,8 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static Range<PrecisionDateTime> GetPrecisionDataRange(Graph graph, PrecisionDateTime offset)
+        private static Range<PrecisionDateTime> GetPrecisionDataRange(Axis<double> axis, PrecisionDateTime offset)
         {
-            var axis = (Axis<double>)graph.Axes[0];
-
             // Same shift as the double form, kept in precision time by adding the axis bounds as
             // seconds.
             var minimum = offset.AddSeconds(axis.Range.Minimum);
